The engine host tests cover only a thin slice of each contract. The missing-file check is pinned for one of the six packaged files, and the argument grammar is pinned by just two malformed inputs. The probe is only ever fed a protocol-1 lease sent in a single write. As a result, a regression that skips one packaged file, loosens the grammar, accepts a lease from a future protocol, or treats the first read as the whole lease would pass unnoticed. The suite should pin each of these behaviours so the host's handshake and start-up checks stay trustworthy.

Today `ParseNamesAMissingPackagedFile` deletes `bin/windows-service-lease.cjs` and checks that the `IOException` message contains that relative path. The `Packaged` array lists six files, and the constructor creates all of them. So the test shows that one entry is checked and named, and says nothing about the other five. If a later change to `Options.Parse` drops `bin/instance-layout.cjs` from its own list, or reports `runtime/node.exe` under a different spelling, nothing fails. The fixture already holds the full list, so the natural fix is to drive the test from it.

I turn that test into a theory over every entry of `Packaged`. xUnit's `MemberData` needs a public static member, and `Packaged` is private, so I add a public static `TheoryData<string>` property. It builds its rows from `Packaged` with a plain loop, which avoids relying on a collection constructor that older xUnit versions may lack. The test deletes `Path.Combine(ProgramRoot, relative)` and asserts that the message contains `relative` itself. Every entry uses forward slashes, and the existing assertion already expects the forward-slash form `bin/windows-service-lease.cjs`, so the same expectation carries over to each row. Keeping the single list in one place means a new packaged file is covered as soon as it is added to the fixture.

There is a related case the fixture never exercises: the program root not existing at all. The message for that case is unknown, and it may surface as `DirectoryNotFoundException` rather than a bare `IOException`. So I assert with `Assert.ThrowsAny<IOException>` and make no claim about the text. All the test pins down is that `Parse` refuses to return options for a tree that is not there.

`ParseTakesTheExactGrammar` is named for exactness but checks only two bad inputs: swapped flag order, and a missing `--state`. I add an empty argument array, a `--state` flag with no value, a repeated `--state` pair, and two near-miss spellings of `--program`. Each of these must throw `ArgumentException` if the grammar really is exact. The comment above names only two failure cases, so I reword it to describe the whole set.

Here is one example. `["--program", ProgramRoot, "--state"]` has three elements. A parser that only checked `args[2] == "--state"` before reading `args[3]` would throw `IndexOutOfRangeException` instead, and the new row would catch that as a failure of the `ArgumentException` assertion. The repeated `--state` row has six elements, so it catches a parser that reads the first four and ignores the rest.

On the probe side, `ServeAndProbe` hard-codes `protocol = 1` in the anonymous payload and sends it with one `WriteAsync`. That leaves two gaps.

The first is the protocol field. `ProbeReturnsTheServedLease` expects a `Lease` whose first field is 1, but no test shows that a lease with any other protocol is refused. A host that starts accepting protocol 2 would silently try to work with a server whose wire format it does not understand. That is the same failure class as the install and service mismatches the existing theory already treats as `IOException`. So I add a protocol parameter defaulting to 1 and a theory with protocols 0 and 2 that expects `IOException`.

The second gap is framing. A single small write over a byte-mode pipe will very likely arrive in one read. A probe that does one `ReadAsync` into a buffer and parses it would therefore pass today, yet break as soon as the payload grows or the server's writes get split. I add a `chunks` parameter. The helper computes `size = (payload.Length + chunks - 1) / chunks` and writes slices of at most `size` bytes, flushing after each one. With more than one chunk, it pauses briefly between writes so the pieces really arrive separately.

For a hypothetical 150-byte payload and `chunks = 7`, `size` is 22. The loop then writes six 22-byte slices and a final 18-byte slice. With `chunks = 1` the size is 150 and the loop runs once, exactly matching today's single write. The new theory sends 2 and 7 chunks and expects the same `Lease(1, StateRoot, ProgramRoot, "server.js", 4242, "ready")` as the existing fact. A probe that stops at the first read would then get truncated JSON and fail.

I extend the one existing helper with optional parameters rather than writing a second serving helper. The listening side, the disconnect and the "await serving before dispose" discipline must stay identical for every probe test. Duplicating them would invite drift. The existing calls `ServeAndProbe(StateRoot, "server.js")` and `ServeAndProbe(Path.Combine(root, install), service)` keep compiling and keep sending protocol 1 in one write. New callers name the optional argument, as in `protocol: protocol` or `chunks: chunks`, so the positional meaning of the first two parameters never shifts. The anonymous type takes its `protocol` property name from the parameter, so the JSON key stays `protocol`. `JsonSerializer.Serialize` is handed the anonymous value directly, just as today.

The helper comment describes the server writing "the given install and service". I extend it to mention protocol and split writes, and to state why the split exists, so a reader knows the pauses are deliberate.

Timing is worth checking. `ServeAndProbe` calls `ProbeAsync` with a 5000 ms budget. Seven chunks with a 50 ms pause after each adds at most about 350 ms of sleeping, well inside that budget. The probe still gets the whole lease in time, and the pause is only taken when `chunks > 1`, so the single-write tests gain no delay. `server.Disconnect()` still follows the last write, which is probably what lets a reading probe see end of stream. Because `serving` is still awaited before the server is disposed, any exception raised inside the write loop surfaces in the test that caused it.

Finally, I check that nothing existing becomes looser. The original missing-file case, `bin/windows-service-lease.cjs`, is still one row of the new theory with the same assertion. Both original malformed inputs stay in the array, and the install and service refusal theory is untouched. `ProbeReturnsTheServedLease` and `ProbeWithoutServerGivesNull` are unchanged. The suite only gains rows and cases, and no existing check is relaxed.

@@ -42,27 +42,56 @@
     public void ParseTakesTheExactGrammar()
     {
         // The "/bin/.." suffix must collapse back to ProgramRoot, so Parse normalizes the path.
-        // Flags given in the other order, or a missing --state, throw ArgumentException.
+        // Anything else throws ArgumentException: flags in the other order, a missing flag or value,
+        // a repeated flag, an empty argument list or a misspelled flag.
         Options options = Options.Parse(["--program", ProgramRoot + "/bin/..", "--state", StateRoot]);
         Assert.Equal(new Options(ProgramRoot, StateRoot), options);
 
         string[][] malformed =
         [
             ["--state", StateRoot, "--program", ProgramRoot],
-            ["--program", ProgramRoot]
+            ["--program", ProgramRoot],
+            [],
+            ["--program", ProgramRoot, "--state"],
+            ["--program", ProgramRoot, "--state", StateRoot, "--state", StateRoot],
+            ["--programs", ProgramRoot, "--state", StateRoot],
+            ["-program", ProgramRoot, "--state", StateRoot]
         ];
         foreach (string[] args in malformed)
             Assert.Throws<ArgumentException>(() => Options.Parse(args));
     }
 
-    [Fact]
-    public void ParseNamesAMissingPackagedFile()
+    /// <summary>
+    /// One row per packaged file, so every file Options.Parse requires is checked on its own.
+    /// </summary>
+    public static TheoryData<string> PackagedFiles
     {
-        File.Delete(Path.Combine(ProgramRoot, "bin", "windows-service-lease.cjs"));
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (string relative in Packaged)
+                data.Add(relative);
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(PackagedFiles))]
+    public void ParseNamesAMissingPackagedFile(string relative)
+    {
+        File.Delete(Path.Combine(ProgramRoot, relative));
         IOException error = Assert.Throws<IOException>(
             () => Options.Parse(["--program", ProgramRoot, "--state", StateRoot]));
         // The message names the missing file by its relative path.
-        Assert.Contains("bin/windows-service-lease.cjs", error.Message);
+        Assert.Contains(relative, error.Message);
+    }
+
+    [Fact]
+    public void ParseRefusesAMissingProgramRoot()
+    {
+        Directory.Delete(ProgramRoot, true);
+        Assert.ThrowsAny<IOException>(
+            () => Options.Parse(["--program", ProgramRoot, "--state", StateRoot]));
     }
 
     [Fact]
@@ -83,6 +112,15 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public async Task ProbeReadsALeaseWrittenInPieces(int chunks)
+    {
+        Lease? lease = await ServeAndProbe(StateRoot, "server.js", chunks: chunks);
+        Assert.Equal(new Lease(1, StateRoot, ProgramRoot, "server.js", 4242, "ready"), lease);
+    }
+
+    [Theory]
     [InlineData("other-state", "server.js")]
     [InlineData("state", "scheduler.js")]
     public async Task ProbeRefusesALeaseOfAnotherInstallOrService(string install, string service)
@@ -91,17 +129,27 @@
             () => ServeAndProbe(Path.Combine(root, install), service));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task ProbeRefusesALeaseOfAnotherProtocol(int protocol)
+    {
+        await Assert.ThrowsAsync<IOException>(
+            () => ServeAndProbe(StateRoot, "server.js", protocol: protocol));
+    }
+
     [Fact]
     public async Task ProbeWithoutServerGivesNull()
     {
         Assert.Null(await Program.ProbeAsync(StateRoot, "server.js", 200));
     }
 
-    async Task<Lease?> ServeAndProbe(string install, string service)
+    async Task<Lease?> ServeAndProbe(string install, string service, int protocol = 1, int chunks = 1)
     {
         // The server always listens under the StateRoot and server.js name but writes the given
-        // install and service. The probe must refuse a lease whose content does not match the name
-        // it asked for.
+        // install, service and protocol. The probe must refuse a lease whose content does not match
+        // the name it asked for, or that speaks another protocol. The payload goes out in the given
+        // number of separate writes, so the probe cannot take a single read as the whole lease.
         await using var server = new NamedPipeServerStream(Program.PipeName(StateRoot, "server.js"),
             PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         Task serving = Task.Run(async () =>
@@ -109,9 +157,16 @@
             await server.WaitForConnectionAsync();
             byte[] payload = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
             {
-                protocol = 1, install, program = ProgramRoot, service, pid = 4242, phase = "ready"
+                protocol, install, program = ProgramRoot, service, pid = 4242, phase = "ready"
             }));
-            await server.WriteAsync(payload);
+            int size = (payload.Length + chunks - 1) / chunks;
+            for (int offset = 0; offset < payload.Length; offset += size)
+            {
+                await server.WriteAsync(payload.AsMemory(offset, Math.Min(size, payload.Length - offset)));
+                await server.FlushAsync();
+                if (chunks > 1)
+                    await Task.Delay(50);
+            }
             server.Disconnect();
         });
         Lease? lease = await Program.ProbeAsync(StateRoot, "server.js", 5000);
